When a pipeline step completes on screen, its hexagon plays a short burst, but a step that fails gets no such movement, so a failure is easy to miss. A step that fails while displayed should play its own distinct one-off cue; nodes loaded already failed should stay still.

The node is styled by its State, and the only one-off motion is the scale burst on a real move into Done while loaded. A step going from Active to Failed takes its failed styling and loses the looping ping, which runs only for Active, but nothing moves to mark the moment. That is the outcome a user most needs to notice, and it is the quieter of the two.

I want a separate cue rather than letting Failed share the burst. The burst starts large, at 1.35, and settles to 1 over 0.6 seconds, which reads as success. For failure I start BurstScale small, at 0.75, and let an ElasticEase wobble it out to 1 over 0.8 seconds. Reusing BurstScale and the existing Add helper means no new markup, and both axes get the same values so the hexagon keeps its proportions. A looping effect would compete with the ping's meaning of work in progress, so this plays once.

The guard follows the rule already described for Done: State is Failed, the previous value is not, and the node is loaded. Loaded calls Apply with the current State as both values, so a node rebuilt already failed does not wobble. A State assigned before loading is likewise silent, because IsLoaded is false at that point. The opening comment says the one-off motion belongs to Done alone, so it has to mention the new cue too.

With a loaded node, Active to Failed plays no scale animation today; afterwards BurstScale runs from 0.75 to 1. Active to Done still runs from 1.35 to 1, and Failed to Failed starts nothing either way. A UI test should pin down those three cases, plus loading a node whose State is already Failed. A move from Done to Failed in the middle of a burst is worth checking by eye, since both storyboards target the same scale; the later one should take over.

@@ -3,8 +3,8 @@
  * styled by its State. Any State change calls Apply with the old value. Loaded calls Apply again
  * with the current State as both values, so the visuals are set even if State was assigned before
  * loading. Apply takes its brushes from application resources, runs the looping ping only for
- * Active, and plays a one-off scale burst only on a real move into Done while loaded. Unloaded
- * stops the ping.
+ * Active, and plays a one-off scale cue only on a real move into Done (a burst) or Failed (a
+ * recoil) while loaded. Unloaded stops the ping.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -123,6 +123,19 @@
             Add(burst, BurstScale, "ScaleY", 1.35, 1, 0.6, ease);
             burst.Begin();
         }
+
+        // A failure gets its own cue under the same rule: only a live transition plays it,
+        // so a node rebuilt already-Failed stays still.
+        if (State == StepState.Failed && previous != StepState.Failed && IsLoaded)
+        {
+            // The hex starts pinched at 0.75 scale and wobbles out to 1 over 0.8 s, the
+            // opposite direction to the Done burst so the two do not read alike.
+            var recoil = new Storyboard();
+            var ease = new ElasticEase { EasingMode = EasingMode.EaseOut, Oscillations = 2, Springiness = 4 };
+            Add(recoil, BurstScale, "ScaleX", 0.75, 1, 0.8, ease);
+            Add(recoil, BurstScale, "ScaleY", 0.75, 1, 0.8, ease);
+            recoil.Begin();
+        }
     }
 
     /// <summary>
